When a rider has no rank, the split panel hides the rank line but leaves its space empty. The name above it is still confined to a single line, so a long name wraps and everything after the first line is cut off. The rider can end up shown by first name only, next to unused space. Without a rank, the name should use the whole area that the name and rank lines normally share, with room for two lines, even if its text is smaller. Panels with a rank must look as they do today, and refreshing the panel must switch cleanly between the two.

The name label is created at font size 28 in a box 169 wide and 33 high, with horizontal wrapping and vertical truncation. That box holds one line of text at that size. A name wider than 169 therefore wraps at a space, the second line falls outside the box, and truncation drops it. Nothing tells the viewer that something is missing: the panel simply shows the part of the name that fitted on the first line.

With a rank, that is a trade-off forced by the space, because the rank line starts at offset 57, directly under the name, which starts at 27. Without a rank the constraint is gone. `Set` only switches `riderRankLabel` off when `riderRank` is 0 or below, and the name label keeps the same box. The 23 units of height that the rank would have used stay blank while the name above them is clipped. That is the case worth fixing, since the room is already there.

The two lines together run from 27 to 57 plus 23, which is 80, so an unranked name can have a box 53 high without reaching beyond what the panel already uses for text. I am reading the last two arguments of `Layout` as left and top offsets; the values 15, 27 and 15, 57 for two stacked labels fit that reading, but a look at the running panel should confirm it. I derive the 53 from the rank offset, the rank height and the name offset instead of writing it as a fresh number, so it follows if either line is moved later.

Simply making the existing label taller is the obvious smaller step, but it does not solve the problem. The present box allows 33 for one line at size 28, so two lines want roughly 66, and 53 still truncates the second one. The text has to be smaller as well. By the proportions of the existing boxes, 33 for size 28 and 23 for size 19, a line at size 21 needs about 25, so two lines come to about 51 and fit in 53. Size 22 would sit right on the edge, which is why I stop at 21.

The font size is given to `LabelFactory.Create`, and I see no use here of a way to change it afterwards, so I prefer a second label to an assumed setter on `UILabel`. Exactly one of the two name labels is active after each call to `Set`. Both need the same colour, width, wrapping and truncation, so a small private helper builds them and takes only what differs: font size, height and alignment. The unranked one is aligned to the middle left, so that a short name sits centred in the area instead of hanging at the top with a gap below.

The cost is that a short unranked name is also drawn at 21 instead of 28. I considered choosing the size by the length of the name, but a character count is a poor stand-in for width in a proportional font, and it would make the panel jump between styles from rider to rider. One look for ranked riders and one for unranked riders is easier to predict, and the task accepts smaller text.

Take "Alexander Christoffersen" with rank 0. Today the rank label goes inactive and the name goes into the 169 by 33 box at size 28, where it most likely breaks after "Alexander" and loses the surname. Afterwards both ranked labels are inactive and the name goes into the 169 by 53 box at size 21, where the two words take a line each. With rank 3 the same name still goes to the size 28 label at 15, 27, with the rank text at 15, 57, exactly as now. A long name with a rank is therefore still clipped, which is deliberate here.

Because the panel can be refreshed, `Set` has to assign the active state of all three labels on every call, not only on the branch that shows them. The text of a hidden label may be stale, but each label gets its text again in the same call that activates it, so an old name or rank cannot reappear. The existing threshold stays: only a rank above 0 counts. `SplitResultsView` calls `Set` with the split name, rider name, rank and time, and reuses a panel that is already an `OnSplitPanelView`, so the signature stays as it is and that reuse is precisely the switching case.

A test should call `Set` on one panel with rank 0, then 3, then 0 again, using different names, and check after each call which labels are active and that the visible name is the latest one. A rank of -1 should behave like 0, and a rank of 1 should show the rank line. Whether two lines really fit at size 21 depends on the font's metrics, so that needs a look on screen with a long two-word name.

@@ -2,7 +2,8 @@
  * Shows the panel for the split the rider has just crossed, with the split title, rider name, an
  * optional rank line and the rider's split time on a blue background. Initialize creates the
  * labels once. Set fills them and can be called again to refresh the panel. LayoutChildren
- * positions the labels inside the fixed panel size that the base class sets.
+ * positions the labels inside the fixed panel size that the base class sets. A rider without a
+ * rank gets a separate name label that fills the space of the name and rank lines together.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -13,7 +14,18 @@
 {
     public class OnSplitPanelView : SplitPanelViewBase
     {
+        // Offsets and sizes of the name and rank lines. The name of a rider without a rank spans
+        // both lines.
+        const int TextLeft = 15;
+        const int TextWidth = 169;
+        const int NameTop = 27;
+        const int NameHeight = 33;
+        const int RankTop = 57;
+        const int RankHeight = 23;
+        const int UnrankedNameHeight = RankTop + RankHeight - NameTop;
+
         UILabel riderNameLabel;
+        UILabel unrankedNameLabel;
         UILabel riderRankLabel;
         UILabel riderTimeLabel;
 
@@ -24,16 +36,13 @@
         protected override void Initialize()
         {
             base.Initialize();
-            riderNameLabel = LabelFactory.Create(transform, 28);
-            riderNameLabel.Color = Colors.White;
-            riderNameLabel.Size = new Vector2(169, 33);
-            riderNameLabel.Alignment = TextAnchor.UpperLeft;
-            riderNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
-            riderNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            riderNameLabel = CreateNameLabel(28, NameHeight, TextAnchor.UpperLeft);
+            // The smaller font leaves room for two wrapped lines in UnrankedNameHeight.
+            unrankedNameLabel = CreateNameLabel(21, UnrankedNameHeight, TextAnchor.MiddleLeft);
 		
             riderRankLabel = LabelFactory.Create(transform, 19, FontTypeFace.Proportional);
             riderRankLabel.Color = Colors.White50;
-            riderRankLabel.Size = new Vector2(169, 23);
+            riderRankLabel.Size = new Vector2(TextWidth, RankHeight);
             riderRankLabel.Alignment = TextAnchor.UpperLeft;
             riderRankLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
             riderRankLabel.VerticalOverflow = VerticalWrapMode.Truncate;
@@ -51,28 +60,46 @@
         public void Set(string splitName, string riderName, int riderRank, double riderTime)
         {
             SetSplitPanelTitle(I18n.Training.Get("splitSplitNamePanelTitle", splitName));
-            riderNameLabel.Text = riderName;
-            // Only positive ranks are shown. A rank of 0 or below hides the rank line and leaves
-            // its old text in place.
-            if (riderRank > 0)
+            // Only positive ranks are shown. A rank of 0 or below swaps the name and rank lines for
+            // the taller name label. Hidden labels keep their old text until they are shown again.
+            bool hasRank = riderRank > 0;
+            riderNameLabel.Active = hasRank;
+            riderRankLabel.Active = hasRank;
+            unrankedNameLabel.Active = !hasRank;
+            if (hasRank)
             {
-                riderRankLabel.Active = true;
+                riderNameLabel.Text = riderName;
                 riderRankLabel.Text = I18n.Training.Get("splitRiderRankLabel", riderRank);
             }
             else
             {
-                riderRankLabel.Active = false;
+                unrankedNameLabel.Text = riderName;
             }
             // Style1 is the full time format, the same one SplitResultView uses for the leader's
             // own time.
             riderTimeLabel.Text = TimeFormatter.Format(riderTime, TimeFormat.Style1);
         }
 
+        /// <summary>
+        /// Both name labels wrap at the same width and cut off whatever exceeds their height.
+        /// </summary>
+        UILabel CreateNameLabel(int fontSize, int height, TextAnchor alignment)
+        {
+            UILabel label = LabelFactory.Create(transform, fontSize);
+            label.Color = Colors.White;
+            label.Size = new Vector2(TextWidth, height);
+            label.Alignment = alignment;
+            label.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            label.VerticalOverflow = VerticalWrapMode.Truncate;
+            return label;
+        }
+
         protected override void LayoutChildren ()
         {
             base.LayoutChildren ();
-            riderNameLabel.Layout(0, 0, 0, 0, 15, 27);
-            riderRankLabel.Layout(0, 0, 0, 0, 15, 57);
+            riderNameLabel.Layout(0, 0, 0, 0, TextLeft, NameTop);
+            unrankedNameLabel.Layout(0, 0, 0, 0, TextLeft, NameTop);
+            riderRankLabel.Layout(0, 0, 0, 0, TextLeft, RankTop);
             // The time label uses a different anchor set from the name and rank labels, so it sits
             // against the opposite side of the panel.
             riderTimeLabel.Layout(1, 0, 1, 0, 0, 22, 11);
